A binding can only reach a property that sits directly on the data object. A grid column that should show something one level deeper, for example the name of a row's owner, needs an extra forwarding property on the row class. Let a binding path contain dots, as in "Owner.Name", for both reading and writing. If a step on the way is missing, unreadable or null, the binding should report failure just as an unknown property does today. A write that would only change a temporary copy of a struct must be refused and logged as an error, not reported as done. Paths without dots keep working as they do.

Both the read and the write side hand the whole of Path to T.GetProperty, where T is the runtime type of data. Reflection treats that string as one property name and attaches no meaning to a dot. So "Owner.Name" asks for a property literally called that, finds none, and the binding reports failure. The column author gets no hint that a deeper path is unsupported. The only way out is a forwarding property on every row class, which is a poor trade for a class whose whole job is to pull values out of arbitrary objects.

The two methods need the same thing: the object that carries the last named property, and that last name. I put the walk into one private helper, ResolveOwner, and let both methods carry on from its result. Splitting the path inside each method would duplicate the rules for broken chains, and reading and writing could then drift apart. Building a chain of single-name bindings would also work, but a failing inner binding hands back a fallback string, and the next one would happily look for properties on that string.

Take a row whose Owner property holds an object with a string Name of "Anna", and the path "Owner.Name". At present GetProperty("Owner.Name") yields null, the read returns false, and the caller gets the string fallback. With the walk, the helper reads Owner, leaves "Name" as the last name, and the read returns true with "Anna" and typeof(string). For a path such as "Score" the loop never runs: the owner is data itself and the name is the full path, so the lookup is the one made today. The bindings I know of in the program all use single names like that, for example "Player" and "Weight".

A null in the middle of the chain needs a decision. A last property that exists but holds null still counts as found, and that stays. If Owner itself is null, though, there is no object to ask for Name and no runtime type to look it up on, so I treat it like an unknown property: false plus the string fallback. That fallback keeps referring to data, the row, because the read method uses a separate variable for the owner and leaves data alone.

Some steps would make GetValue throw when called without index arguments: indexers and properties without a getter. A dotted path through one of those is a quiet failure today, so the helper checks CanRead and GetIndexParameters and returns null. Malformed paths such as "Owner..Name" or ".Name" end the same way, because an empty segment matches no property. The last segment gets no such guard; it is treated exactly as a single name is.

Writing has a trap that reading lacks. If a row has a DateTime-like struct property Span with a settable Days, reflection returns Span as a boxed copy. Setting Days on that box changes nothing in the row, yet the method would claim success. I refuse the write when the owner is a value type and is not data itself, and log it at Error level through SimpleLog. Copying the struct back up the chain is possible, but it needs a setter at every level and more machinery than this need justifies. The comparison with data matters: a boxed struct passed in directly with a plain path must still be accepted as it is now.

Property-grid nodes need care as well. The read side already unwraps a PropertyNodeValueWrapper when it is the final value, so a path that goes on past it should step into the wrapped value, not look for names on the wrapper. The helper applies the same exact type test and takes WrapedValue from the node. If that wrapped value is a struct, the value type rule refuses the write here too.

Tests should pin down a two-level and a three-level read, a nested write that is visible on the inner object afterwards, and a null Owner returning false for both directions. They should also cover the refused struct write with the row unchanged, a path through an indexer returning false without an exception, and a node path continuing past its wrapped value. One plain path, read and written, guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Reads and writes one named property of an arbitrary data object through reflection, so a binding
  * can pull a value and its type out of a data context and push a new value back. The only state is
  * the property path, which may be null or changed at any time. TryGetDataValueAndType returns true
- * only when the path names a public property of the data's runtime type; otherwise it still fills
+ * only when the path names a public property of the data's runtime type, or, with dots between the
+ * names, one that is reached from there through non-null public properties; otherwise it still fills
  * in the type string and a fallback text. Property-grid nodes are special-cased: a wrapped node
  * value is read and written through its wrapper, and writes need an exact type match.
  */
@@ -27,6 +28,33 @@
 			set { _path = value; }
 		}
 		
+		// Follows a dotted path ("Owner.Name") up to its last name. Returns the object that is to be
+		// asked for 'propertyName', or null if a step is missing, not readable or holds null.
+		// A path without dots returns 'data' itself.
+		private static object ResolveOwner (object data, string path, out string propertyName) {
+			object owner = data;
+			propertyName = path;
+			
+			int dot = propertyName.IndexOf ('.');
+			while (dot >= 0) {
+				PropertyInfo PI = owner.GetType().GetProperty (propertyName.Substring (0, dot));
+				if (PI == null || !PI.CanRead || PI.GetIndexParameters().Length > 0)
+					return null;
+				
+				object next = PI.GetValue (owner, null);
+				// The path continues on the wrapped value, not on its wrapper.
+				if (next != null && next.GetType() == typeof(Xrw.XrwPropertyGrid.PropertyNodeValueWrapper) && owner is Xrw.XrwPropertyGrid.PropertyNode)
+					next = (owner as Xrw.XrwPropertyGrid.PropertyNode).Value.WrapedValue;
+				if (next == null)
+					return null;
+				
+				owner = next;
+				propertyName = propertyName.Substring (dot + 1);
+				dot = propertyName.IndexOf ('.');
+			}
+			return owner;
+		}
+		
 		// Tries to adapt to the 'DataContext'/'data'. 
 		// IF 'fallbackToDataAsString' == true, THEN "this.Path" == null and "this.DataContext" != null THEN 'data' = "this.DataContext.ToString()".
 		public bool TryGetDataValueAndType (object data, bool fallbackToDataAsString, out object val, out Type type) {
@@ -47,23 +75,25 @@
 				return false;
 			}
 
-			Type T = data.GetType();
-			if (T != null) {
-				// If the path names no public property, control falls through to the same string
+			string name;
+			object owner = ResolveOwner (data, Path, out name);
+			if (owner != null) {
+				Type T = owner.GetType();
+				// If the path leads to no public property, control falls through to the same string
 				// fallback as a null path.
-				PropertyInfo PI = T.GetProperty(Path);
+				PropertyInfo PI = T.GetProperty(name);
 				if (PI != null) {
 					if (T == typeof (Xrw.XrwPropertyGrid.PropertyNode) ) {
-						val = PI.GetValue (data, null);
+						val = PI.GetValue (owner, null);
 						type = PI.PropertyType;
 						// Exact type comparison, so only a PropertyNodeValueWrapper itself is
 						// unwrapped, not a subclass.
 						if (val != null && val.GetType() == typeof(Xrw.XrwPropertyGrid.PropertyNodeValueWrapper)) {
-							type = (data as Xrw.XrwPropertyGrid.PropertyNode).Value.WrapedType;
-							val = (data as Xrw.XrwPropertyGrid.PropertyNode).Value.WrapedValue;
+							type = (owner as Xrw.XrwPropertyGrid.PropertyNode).Value.WrapedType;
+							val = (owner as Xrw.XrwPropertyGrid.PropertyNode).Value.WrapedValue;
 						}
 					} else {
-						val = PI.GetValue (data, null);
+						val = PI.GetValue (owner, null);
 						type = PI.PropertyType;
 					}
 					// True means the property was found, even when its value is null.
@@ -87,9 +117,20 @@
 			if (Path == null)
 				return false;
 			
+			string name;
+			object owner = ResolveOwner (data, Path, out name);
+			if (owner == null)
+				return false;
+			// A struct read from a property is a copy, so a value written to it would be lost.
+			if (owner != data && owner.GetType().IsValueType) {
+				X11.SimpleLog.LogLine(System.Diagnostics.TraceEventType.Error, "XrwBinding::TrySetDataValue () The path '" + Path + "' leads into a copy of the value type " + owner.GetType().ToString () + ".");
+				return false;
+			}
+			data = owner;
+			
 			Type T = data.GetType();
 			if (T != null && Path != null) {
-				PropertyInfo PI = T.GetProperty(Path);
+				PropertyInfo PI = T.GetProperty(name);
 				if (PI != null) {
 					if (data.GetType() == typeof (Xrw.XrwPropertyGrid.PropertyNode) ) {
 						// No conversion is tried: for example, a wrapped Double type with an Int32
